A GPI output announces nothing about itself when its trigger point, physical GPI number or level changes, so anything watching the device as a whole goes stale. Make the device raise its own change notifications for those three values. Pages also need two plain answers they currently work out themselves: whether a physical GPI is assigned, and the 0 - 255 level as a percentage, with no value when no level is known. Both must notify too, the assignment one only when its answer changes. Existing properties and the run command must behave as they do today.

The device has a PropertyChanged event and an OnPropertyChanged method that raises it, but the members I am working on never use them. TriggerPoint, PhysicalGPINumber and EMemLevel are getters that hand out an entry of State, and the constructor listens only to WhatSuiteAmI. When the frame changes one of those entries, the entry itself can tell its own listeners, but the device says nothing.

That matters because the event is declared with new. The comment in OnPropertyChanged already warns that handlers attached through a DeviceBase reference do not receive these notifications, and the reverse is a fair worry too: a handler attached to a GPIOutput hears only what this class raises. So a listener on the device is attached to an event that the GPIO values never reach.

The second gap is that the values come out raw. PhysicalGPINumber is an IProperty whose inner value may be null, and the GPI outputs page already tests exactly that before it goes on. EMemLevel is documented as 0 - 255, which is right for the frame but awkward for display. Both interpretations belong with the device, since it is the one that documents what the numbers mean.

I could have the getters raise notifications when they are read, but a read is not a change, and nobody would read without being told first. I could also ask each page to subscribe to the three entries itself. That spreads the cast to DeviceProperty across pages and still leaves the derived answers with no notification. One subscription per entry inside the device covers every consumer.

For the subscription I follow what the constructor already does with WhatSuiteAmI: cast to DeviceProperty and attach a named handler. I would rather not invent a second convention for the same thing. The cast carries the same condition, so if an entry is missing or is some other kind of IProperty, the result is null and the subscription throws.

Because of that, the position in the constructor is important. WatchGPIOState runs last in the try block, after the acquire-list subscription and after the suite handler. If it throws, control reaches the existing catch and the two earlier steps are already complete, so the cost is limited to notifications. It also has to come after SubscribeToGPIOutputAcquireList, since that call is probably what makes the State entries available. I still have to check that State returns the same DeviceProperty instance for the life of the device; if an entry were replaced later, the handler would stay on the old one.

HasPhysicalGPI is true when the PhysicalGPINumber entry exists and its Property is not null. I keep to the null test and do not judge the number itself, because a zero may well be a legitimate GPI and nothing here says otherwise. With an inner value of null the property gives false; once the number becomes 7 it gives true. Today a page gets the null or the 7 and has to draw that conclusion itself.

EMemLevelPercent is a nullable double. A level of 255 gives 100, 51 gives 20, and 128 gives roughly 50.2, while EMemLevel continues to hand out the entry holding 255, 51 or 128. When no level has arrived the answer is null and not 0, because zero is a real level and a page should be able to tell the two apart. I don't round, since how many digits to show is the page's decision.

I also don't clamp the percentage. The documented range is 0 - 255, so a larger number would mean something is wrong upstream, and a figure above 100 shows that where a clamp would hide it. Convert.ToDouble takes the boxed value whatever its numeric type is, which spares me from assuming whether State stores a byte or an int.

The handlers differ slightly. A trigger point change raises one name. A level change raises EMemLevel and then EMemLevelPercent, as the second always follows the first. A GPI number change always raises PhysicalGPINumber, but HasPhysicalGPI only when the answer flips. Going from 7 to 9 therefore raises one name, while going from null to 7 raises two. The hadPhysicalGPI field remembers the last answer and is set just before the subscriptions are made, so a number that is already present at construction does not later look like a new assignment.

Raising events from state updates also makes OnPropertyChanged worth tightening. It tests PropertyChanged and then reads it again to invoke it. If updates arrive on a different thread from the one where a page detaches, which is possible, the event can become null between the two reads. Copying it to a local first closes that gap at no cost. It does not move the call to another thread, so a listener that touches controls directly still has to marshal for itself.

There is no lifetime concern comparable to a subscription on a global object. The three entries come from the device's own State, so their handlers refer back to the device that already reaches them. I see no need for a detach method on that account.

For existing callers, the getters still return the same State entries and Run still sends ED_EID_SendInternalEMem with no payload. I don't make Run consult HasPhysicalGPI: the page has its own check, and a caller that runs an output without one gets the event sent today and should go on getting it. What callers can notice is that a handler on the device is now called. A binding that goes through the device to TriggerPoint may re-read its path, which is harmless.

A test should attach a handler to a device, change each of the three entries and compare the names received: the trigger point alone, the level pair in order, and the GPI number with and without a flip. It should cover null to 7, 7 to 9 and 9 back to null, where the flip is announced the first and last time but not in the middle. For the percentage it should pin 0, 51, 255 and a missing level, with the missing one giving null. A final check that Run still sends its event while no physical GPI is assigned would guard against someone later tying the two together.

@@ -25,6 +25,12 @@
         // Hack to allow Designer to bind to Physical DID.
         protected DeviceProperty physicalDIDProperty = new DeviceProperty("PhysicalDID", null);
 
+        // The highest value that EMemLevel can take.
+        private const double MaxEMemLevel = 255.0;
+
+        // The last answer of HasPhysicalGPI, kept so that only real changes to it are announced.
+        private bool hadPhysicalGPI;
+
         #endregion
 
 
@@ -50,6 +56,10 @@
 
                 // Setup the WhatSuiteAmI PropertyChangedEventHandler
                 (Frame.Instance.Surface_Global.WhatSuiteAmI as DeviceProperty).PropertyChanged += OnWhatSuiteAmIPropertyChanged;
+
+                // Watch the GPIO state last. If this throws, the subscriptions above are already
+                // in place and only the notifications of this device are lost.
+                WatchGPIOState();
             }
             catch (Exception ex)
             {
@@ -76,9 +86,11 @@
         {
             // The event is declared with new, so handlers attached through a DeviceBase reference
             // do not receive these notifications.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The event is read once, because a state update may arrive while a listener detaches.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -135,11 +147,45 @@
         }
 
         /// <summary>
+        /// Gets whether a physical GPI is assigned to this virtual GPI.
+        /// PropertyChanged is raised for this property only when the answer changes.
+        /// </summary>
+        /// <value>True when PhysicalGPINumber holds a number, otherwise false.</value>
+        public bool HasPhysicalGPI
+        {
+            get
+            {
+                IProperty number = this.PhysicalGPINumber;
+                return number != null && number.Property != null;
+            }
+        }
+
+        /// <summary>
 		/// The 0 - 255 level of the gpioEvent related to the current virtual GPI
         /// </summary>
         public IProperty EMemLevel
         {
             get { return this.State[E_PID.PID_GPIO_WriteLevel]; }
+        }
+
+        /// <summary>
+        /// Gets EMemLevel as a percentage, where 0 is 0% and 255 is 100%. The result is not rounded.
+        /// </summary>
+        /// <value>The percentage, or null when no level is known.</value>
+        public double? EMemLevelPercent
+        {
+            get
+            {
+                IProperty level = this.EMemLevel;
+                object value = (level == null) ? null : level.Property;
+                if (value == null)
+                {
+                    // Zero is a real level, so an unknown level must not look like one.
+                    return null;
+                }
+
+                return Convert.ToDouble(value) * 100.0 / MaxEMemLevel;
+            }
         }
 
         #region Transport Control
@@ -154,6 +200,48 @@
         }
         #endregion Transport Control
 
+        #region GPIO State Notifications
+
+        /// <summary>
+        /// Starts raising PropertyChanged on this device when its trigger point, physical GPI
+        /// number or level changes in State.
+        /// </summary>
+        private void WatchGPIOState()
+        {
+            this.hadPhysicalGPI = this.HasPhysicalGPI;
+
+            // As with WhatSuiteAmI, each of these must be a DeviceProperty or the subscription throws.
+            (this.TriggerPoint as DeviceProperty).PropertyChanged += OnTriggerPointPropertyChanged;
+            (this.PhysicalGPINumber as DeviceProperty).PropertyChanged += OnPhysicalGPINumberPropertyChanged;
+            (this.EMemLevel as DeviceProperty).PropertyChanged += OnEMemLevelPropertyChanged;
+        }
+
+        private void OnTriggerPointPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("TriggerPoint");
+        }
+
+        private void OnPhysicalGPINumberPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("PhysicalGPINumber");
+
+            // Moving from one physical GPI to another does not change whether there is one.
+            bool hasPhysicalGPI = this.HasPhysicalGPI;
+            if (hasPhysicalGPI != this.hadPhysicalGPI)
+            {
+                this.hadPhysicalGPI = hasPhysicalGPI;
+                OnPropertyChanged("HasPhysicalGPI");
+            }
+        }
+
+        private void OnEMemLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("EMemLevel");
+            OnPropertyChanged("EMemLevelPercent");
+        }
+
+        #endregion GPIO State Notifications
+
         protected override void OnWhatSuiteAmIPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // This forwards unchanged. The delegate attached in the constructor binds to this
